The socket tests only ever check one exchange on one connection. The TCP test runs a single client against the server. After the restart it only checks that a connection was accepted and that the server reports it is running, not that the restarted server still echoes. The UDP test sends one datagram through the event-driven client, and never checks what the peer receives from the blocking call. Please extend the coverage: a server serving two clients at once, a working echo after restart, and receiving that continues past the first datagram.

Today the TCP test opens one `TcpClient` against a loopback `TcpServer`. It sends "hi", expects "hi!" back, stops the server, waits for both sides to see the disconnect, and checks that a second `Stop` leaves `stopped` at 1. It then calls `StartAndAccept` again on the same port and connects a second client with the blocking `Connect`. From that point on, the only checks are that `accepted` completes and that `server.IsRunning` is true. Nothing shows that the restarted server routes data to the new connection or keeps it in `Clients`.

The server side is never exercised with more than one live client. `server.Clients` is only checked with `Assert.Single` and `Assert.Empty`. A server that mixed up which accepted client receives which echo, or that closed only some clients on `Stop`, would still pass. That risk is real for a class that keeps a collection of clients and raises one `Accepted` per connection. I want a second test with two clients connected at the same time. Each sends its own payload and must get back exactly its own payload with '!' appended. One `Stop` must then disconnect both, on both sides, empty `Clients`, and raise `Stopped` once.

Both tests need the same client setup. Each creates a pair of completion sources for "first data received" and "disconnected", wires `Received` and `Disconnected`, awaits `ConnectAsync` and starts `ReceiveAsync` without awaiting it. Copying those seven lines twice more would invite drift. I will add a small static helper, `ConnectAndReceiveAsync`, that takes an already created `TcpClient`, does that wiring, and returns both completion sources as a tuple.

The helper takes the client as a parameter instead of creating it. That way each test still owns the client through `using var`, and disposal stays where it is now. A deconstructing `using var` is not possible, so returning the client inside the tuple would force an extra variable just for disposal. The first test then uses the helper for its initial client. The comment about `ReceiveAsync` not being awaited moves into the helper, where those lines now live, so it stays true.

For the restart part I deliberately keep the blocking `again.Connect()`, because it is the only place the synchronous connect path is exercised. So the restarted client gets its own `againEchoed` source and a `Received` handler, and `ReceiveAsync` is started by hand. The server's `Accepted` handler is still subscribed from the start of the test. It captures the `accepted` variable, not its first value, so the reassigned source completes, and the new server-side client also gets the echo handler. After `accepted` completes I add `Assert.Single(server.Clients)`, send "again", and expect "again!". Under the present lines this scenario shows only `IsRunning == true`. Under the new lines, a restart that accepts but never reads would fail on the echo wait after `Wait`.

In the two-client test the handlers run on socket callback threads, so the counters use `Interlocked.Increment`. The completion sources `bothAccepted` and `bothServerSideDisconnected` complete exactly when a count reaches 2. That also assumes `StartAndAccept` keeps accepting after the first connection. This is probably so, since the server keeps a `Clients` collection, and this test is what pins it down. The client count is checked with `server.Clients.Count()`. This relies on LINQ through the project's implicit usings, which probably include `System.Linq` since the file already uses `Task` and `TimeSpan` without explicit imports. `Assert.Single` and `Assert.Empty` already treat `Clients` as an enumerable, so `Count()` fits whatever concrete type it is.

Each client sends a single short payload and awaits `SendAsync` before the next send. Its echo is one `Send` on the server side, so the first `Received` on each client should carry the whole echo, just as the existing "hi" case assumes. With the new test, client one sends "one" and must see "one!", and client two sends "two" and must see "two!". If the server answered on the wrong connection, `firstEchoed` would complete with "two!" and the `Assert.Equal` would fail with the wrong bytes, not time out.

On the UDP side, `client.Received` currently completes `received` once with "pong", and `sent` is checked as 1. Nothing shows that `ConnectAndReceive` keeps receiving after the first datagram, or that `Sent` fires once per send and not once in total. The `Received` lambda reads the `received` variable, so I can assign a fresh completion source to it, send "ping2", read it at the peer and answer "pong2". Then I expect "pong2" on the client and `sent` equal to 2. The counter is a plain `sent++`. That is the same shape the existing assertion already relies on, and the check happens after the awaited receive, as the first one does.

The blocking `SendAndReceive` part stores what the peer read in `length` but never looks at it. I add an assertion that the peer really got "q" before it answers "a". This guards against a client that returns a reply without having sent the request. Without the check, `length` would be a dead assignment.

Edge cases I consider: the earlier `serverSideDisconnected` source is already complete when the restarted client's server-side handler is attached. A later disconnect of that client during disposal only calls `TrySetResult` on a finished source, which is harmless. In the two-client test, a client whose `Disconnected` fires more than once would push the counter past 2. The `== 2` comparison then simply does nothing further, and `TrySetResult` is idempotent anyway. The `Wait` timeout bounds every await, so a server that never accepts the second client fails after ten seconds and does not hang.

Nothing the other test classes rely on changes. `Wait` stays an internal static `TimeSpan` of ten seconds, so other tests still time out the same way. `FreePort` keeps its signature and behaviour, so other tests still get a free loopback port from it. The existing test keeps its name and every assertion it has today. The new ones come on top, and no check is loosened.

Finally, the header comment currently says the TCP test only restarts on the same port, and that the UDP test covers event-driven receiving and a blocking call. It needs to mention that the restarted server must echo again, that a second TCP test serves two clients and stops both with one `Stop`, and that the UDP test does two event-driven exchanges.

@@ -2,9 +2,10 @@
  * Tests the library's TCP server and client and its UDP client on loopback; Wait is the shared
  * timeout, also used by other test classes, and FreePort finds an unused port. The TCP test echoes
  * data with '!' appended and then stops the server, waiting for both sides to see the disconnect.
- * It checks that a second Stop raises no second Stopped event, then restarts on the same port. The
- * UDP test uses a raw Socket as the peer for event-driven receiving and for a blocking
- * SendAndReceive.
+ * It checks that a second Stop raises no second Stopped event, then restarts on the same port and
+ * checks that the restarted server echoes again. A second TCP test serves two clients at once,
+ * each getting its own echo, and checks that one Stop disconnects both. The UDP test uses a raw
+ * Socket as the peer for two event-driven exchanges and for a blocking SendAndReceive.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,20 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    // Wires the client to complete the returned sources with its first received data and its
+    // disconnect, connects it and starts receiving.
+    private static async Task<(TaskCompletionSource<byte[]> Received, TaskCompletionSource Disconnected)> ConnectAndReceiveAsync(TcpClient client)
+    {
+        var received = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var disconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        client.Received += (_, data) => received.TrySetResult(data);
+        client.Disconnected += _ => disconnected.TrySetResult();
+        await client.ConnectAsync();
+        // Receiving starts without being awaited, and incoming data arrives through Received.
+        _ = client.ReceiveAsync();
+        return (received, disconnected);
     }
 
     [Fact]
@@ -52,13 +67,7 @@
         server.StartAndAccept();
 
         using var client = new TcpClient { RemoteEndPoint = new IPEndPoint(IPAddress.Loopback, port) };
-        var echoed = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var clientDisconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        client.Received += (_, data) => echoed.TrySetResult(data);
-        client.Disconnected += _ => clientDisconnected.TrySetResult();
-        await client.ConnectAsync();
-        // Receiving starts without being awaited, and incoming data arrives through Received.
-        _ = client.ReceiveAsync();
+        var (echoed, clientDisconnected) = await ConnectAndReceiveAsync(client);
         // Waiting for Accepted ensures the server-side handlers are attached before data is sent,
         // so the echo is not missed.
         await accepted.Task.WaitAsync(Wait);
@@ -80,9 +89,67 @@
         accepted = new(TaskCreationOptions.RunContinuationsAsynchronously);
         server.StartAndAccept();
         using var again = new TcpClient { RemoteEndPoint = new IPEndPoint(IPAddress.Loopback, port) };
+        var againEchoed = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        again.Received += (_, data) => againEchoed.TrySetResult(data);
+        // The blocking Connect is kept here so the synchronous connect path is covered too.
         again.Connect();
+        _ = again.ReceiveAsync();
         await accepted.Task.WaitAsync(Wait);
         Assert.True(server.IsRunning);
+        Assert.Single(server.Clients);
+        // The Accepted handler is still attached, so the restarted server echoes as before.
+        Assert.True(await again.SendAsync("again"u8.ToArray()));
+        Assert.Equal("again!"u8.ToArray(), await againEchoed.Task.WaitAsync(Wait));
+    }
+
+    [Fact]
+    public async Task TcpServer_serves_two_clients_separately_and_stop_disconnects_both()
+    {
+        var port = FreePort();
+        using var server = new TcpServer { LocalEndPoint = new IPEndPoint(IPAddress.Loopback, port) };
+        var acceptedCount = 0;
+        var bothAccepted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var serverSideDisconnects = 0;
+        var bothServerSideDisconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var stopped = 0;
+        server.Stopped += _ => Interlocked.Increment(ref stopped);
+        server.Accepted += (_, client) =>
+        {
+            // Handlers run on socket callback threads, so the counts are updated atomically.
+            client.Received += (c, data) => c.Send([.. data, (byte)'!']);
+            client.Disconnected += _ =>
+            {
+                if (Interlocked.Increment(ref serverSideDisconnects) == 2)
+                {
+                    bothServerSideDisconnected.TrySetResult();
+                }
+            };
+            if (Interlocked.Increment(ref acceptedCount) == 2)
+            {
+                bothAccepted.TrySetResult();
+            }
+        };
+        server.StartAndAccept();
+
+        using var first = new TcpClient { RemoteEndPoint = new IPEndPoint(IPAddress.Loopback, port) };
+        using var second = new TcpClient { RemoteEndPoint = new IPEndPoint(IPAddress.Loopback, port) };
+        var (firstEchoed, firstDisconnected) = await ConnectAndReceiveAsync(first);
+        var (secondEchoed, secondDisconnected) = await ConnectAndReceiveAsync(second);
+        await bothAccepted.Task.WaitAsync(Wait);
+        Assert.Equal(2, server.Clients.Count());
+
+        // Each client must get back its own payload, not the other client's.
+        Assert.True(await first.SendAsync("one"u8.ToArray()));
+        Assert.True(await second.SendAsync("two"u8.ToArray()));
+        Assert.Equal("one!"u8.ToArray(), await firstEchoed.Task.WaitAsync(Wait));
+        Assert.Equal("two!"u8.ToArray(), await secondEchoed.Task.WaitAsync(Wait));
+
+        server.Stop();
+        await bothServerSideDisconnected.Task.WaitAsync(Wait);
+        await firstDisconnected.Task.WaitAsync(Wait);
+        await secondDisconnected.Task.WaitAsync(Wait);
+        Assert.Empty(server.Clients);
+        Assert.Equal(1, stopped);
     }
 
     [Fact]
@@ -110,11 +177,23 @@
         Assert.Equal("pong"u8.ToArray(), await received.Task.WaitAsync(Wait));
         Assert.Equal(1, sent);
 
+        // A second exchange on the same client shows that receiving continues after the first
+        // datagram and that Sent is raised once per send. The Received handler reads the variable,
+        // so it completes the new source.
+        received = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Assert.True(client.Send("ping2"u8.ToArray()));
+        length = peer.ReceiveFrom(buffer, ref from);
+        Assert.Equal("ping2", System.Text.Encoding.ASCII.GetString(buffer, 0, length));
+        peer.SendTo("pong2"u8.ToArray(), from);
+        Assert.Equal("pong2"u8.ToArray(), await received.Task.WaitAsync(Wait));
+        Assert.Equal(2, sent);
+
         using var second = new UdpClient { RemoteEndPoint = peer.LocalEndPoint!, ReceiveTimeout = 10_000 };
         // SendAndReceive blocks until a reply arrives, so it runs on another task while the peer
         // answers.
         var reply = Task.Run(() => second.SendAndReceive("q"u8.ToArray()));
         length = peer.ReceiveFrom(buffer, ref from);
+        Assert.Equal("q", System.Text.Encoding.ASCII.GetString(buffer, 0, length));
         peer.SendTo("a"u8.ToArray(), from);
         Assert.Equal("a"u8.ToArray(), await reply.WaitAsync(Wait));
     }
